The culture-aware overloads of ConvertOnly, ConvertBackOnly and TwoWay hand their delegates a culture that may be null. Every delegate then has to choose its own substitute, and parsing and formatting in one application can drift apart.

Let the factory carry an optional culture, FallbackCulture, chosen when the factory is constructed. Delegates created through those overloads should receive it whenever a conversion supplies no culture. A culture that is supplied must always win. A factory without the setting must behave exactly as today, and the overloads whose delegates take no culture are unaffected.

The three culture-aware overloads take delegates whose second parameter is CultureInfo?, and each one passes its delegate straight into CoreRelayValueConverter after the null checks. Nothing in between looks at the culture. The nullable annotation says openly that a conversion may arrive without one, and in that case the delegate sees null and has to decide what that means.

That decision is awkward to leave to each delegate. Many .NET parsing and formatting methods accept a null format provider and quietly use the current thread's culture, so a delegate that simply forwards its argument gives results that depend on the thread. An author who notices this writes culture ?? something in every lambda, and two authors can easily choose different substitutes. The factory is the one object all these delegates go through, so the choice belongs there.

Take a string-to-decimal converter built with ConvertOnly, whose delegate returns decimal.Parse(text, culture). With the input "1,5", a null culture and a thread running under en-US, the present code parses with en-US rules, treats the comma as a group separator and returns 15. With FallbackCulture set to de-DE, the delegate receives de-DE instead of null and returns 1.5. If the same conversion explicitly supplies en-US, the result is 15 both before and after, because a supplied culture is never replaced.

The reverse direction matters just as much. A TwoWay pair that formats 1.5 with ToString(culture) and parses the text back is only dependable if both halves agree on the culture. With a null culture and a de-DE fallback, the forward delegate yields "1,5" and the back delegate reads it as 1.5, whatever the thread culture is. Applying the setting to only one direction would make things worse than today, so both delegates in TwoWay go through the same helper, and ConvertBackOnly gets the same treatment as ConvertOnly.

I considered an extra culture parameter on each of the three methods. That would repeat the value at every call and bring back the risk of mismatched choices that I want to remove. It would also crowd a set of overloads already told apart by delegate shape. Putting the substitution inside CoreRelayValueConverter is another possibility, but that type would then need to know a policy that belongs to whoever configures the factory. A small generic helper that wraps the delegate keeps the relay converter as it is and needs no new constructor on it.

I make the property init-only. The culture is captured when a converter is created, so a plain setter would let converters from the same factory disagree depending on whether they were made before or after the assignment. Fixing the value at construction avoids that ordering problem, and it sits well beside MultiValueConverter, which is also set once. The price is that a host has to choose the culture up front, through an object initializer, which seems right for an application-wide convention.

The default has to be harmless. The bootstrapper module registers CoreValueConverterFactory as a singleton, and the container probably leaves an unannotated property alone, so FallbackCulture stays null there. In that case the helper returns the very delegate it was given, with no wrapper around it, and the relay converter receives the same arguments as now. A host that wants the setting can construct the factory itself and register that instance; the exact registration call for that still has to be checked.

There are a few edges to keep straight. Only null counts as missing, so CultureInfo.InvariantCulture passed by a conversion is a real choice and is kept. The value and the extra object argument pass through untouched, including when they are null. The ArgumentNullException checks stay ahead of the wrapping, so a null delegate still fails when the converter is requested rather than later, inside a lambda, when the first conversion runs.

The scope should be stated in the comments so nobody expects more than is delivered. The setting concerns delegates given to ConvertOnly, ConvertBackOnly and TwoWay on this factory. A converter that a chain resolves or accepts from elsewhere is not rewrapped, and neither is anything produced by MultiValueConverter. A converter made here with a culture-aware delegate does keep its fallback when it is later placed in a chain, since the substitution lives in the delegate it holds. The property documentation and the file header both need to mention this.

Tests should pin the substitution with a delegate that records the culture it receives. For each of the three overloads, a null culture with a fallback should arrive as that fallback, and an explicit culture, the invariant one included, should arrive unchanged. TwoWay needs this checked in both directions. Without a fallback, null must still arrive as null. One more case should confirm that the extra argument reaches the delegate intact while the fallback is in use.

@@ -6,6 +6,10 @@
  * source type to the newest target type. All selectors reach the container through the owning
  * factory's _factory field. No selector is changed after construction, so several chains can
  * branch from the same earlier step.
+ *
+ * Delegates that take a culture receive FallbackCulture when a conversion supplies none. The
+ * substitution is fixed when the relay converter is built, so it travels with that converter into
+ * any chain; converters that come from elsewhere are not touched.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -60,11 +64,15 @@
 
 			return new CoreRelayValueConverter<TSourceValue, TTargetValue>(convert, convertBack: null);
 		}
+		/// <summary>
+		/// Culture-aware variant; the delegate receives FallbackCulture when a conversion supplies
+		/// no culture.
+		/// </summary>
 		public ICoreValueConverter<TSourceValue, TTargetValue> ConvertOnly<TSourceValue, TTargetValue>(Func<TSourceValue, CultureInfo?, object?, TTargetValue> convert)
 		{
 			ArgumentNullException.ThrowIfNull(convert);
 
-			return new CoreRelayValueConverter<TSourceValue, TTargetValue>(convert, convertBack: null);
+			return new CoreRelayValueConverter<TSourceValue, TTargetValue>(WithFallbackCulture(convert), convertBack: null);
 		}
 
 		/// <summary>
@@ -76,11 +84,14 @@
 
 			return new CoreRelayValueConverter<TSourceValue, TTargetValue>(convert: null, convertBack);
 		}
+		/// <summary>
+		/// Culture-aware variant; FallbackCulture stands in for a missing culture here as well.
+		/// </summary>
 		public ICoreValueConverter<TSourceValue, TTargetValue> ConvertBackOnly<TSourceValue, TTargetValue>(Func<TTargetValue, CultureInfo?, object?, TSourceValue> convertBack)
 		{
 			ArgumentNullException.ThrowIfNull(convertBack);
 
-			return new CoreRelayValueConverter<TSourceValue, TTargetValue>(convert: null, convertBack);
+			return new CoreRelayValueConverter<TSourceValue, TTargetValue>(convert: null, WithFallbackCulture(convertBack));
 		}
 
 		/// <summary>
@@ -99,7 +110,11 @@
 			ArgumentNullException.ThrowIfNull(convert);
 			ArgumentNullException.ThrowIfNull(convertBack);
 			
-			return new CoreRelayValueConverter<TSourceValue, TTargetValue>(convert, convertBack);
+			// Both directions get the same fallback culture, so text formatted by one can be
+			// parsed by the other.
+			return new CoreRelayValueConverter<TSourceValue, TTargetValue>(
+				WithFallbackCulture(convert),
+				WithFallbackCulture(convertBack));
 		}
 
 		/// <summary>
@@ -125,6 +140,33 @@
 			ArgumentNullException.ThrowIfNull(converters);
 
 			return CoreValueConverterChain.Create(converters);
+		}
+
+		/// <summary>
+		/// Culture handed to culture-aware delegates when a conversion supplies none. Null, the
+		/// default, passes the missing culture on to the delegate as null. It applies to delegates
+		/// given to ConvertOnly, ConvertBackOnly and TwoWay on this factory, not to converters
+		/// that a chain resolves or accepts from elsewhere.
+		/// </summary>
+		public CultureInfo? FallbackCulture
+		{
+			get;
+			init;
+		}
+
+		/// <summary>
+		/// Returns the delegate itself when no fallback culture is set; otherwise wraps it so that
+		/// only a null culture is replaced. Value and extra argument pass through unchanged.
+		/// </summary>
+		Func<TInput, CultureInfo?, object?, TOutput> WithFallbackCulture<TInput, TOutput>(Func<TInput, CultureInfo?, object?, TOutput> conversion)
+		{
+			var fallbackCulture = FallbackCulture;
+			if (fallbackCulture is null)
+			{
+				return conversion;
+			}
+
+			return (value, culture, parameter) => conversion(value, culture ?? fallbackCulture, parameter);
 		}
 
 		/// <summary>
